A media item notices edits only to its two dates. Changing the title, file name, description or coordinates overwrites the stored value and leaves no trace, so nobody can tell which details were edited or put them back. The date marks also survive a reload, so a freshly loaded record still claims its dates were changed.

Callers should be able to ask which of these details differ from the loaded record, undo one or all of them, and accept the current values as the new starting point. A reload should start clean, including the two date marks. Normal reading and assigning must behave as today.

The item is a thin layer over a record. The setters for title, file name, description, longitude and latitude each assign straight into a field of AQ and do nothing else. Once that assignment has run, the previous value is gone. The only sign of change is on the two date setters, which follow their assignment with creationDateChanged = true or modificationDateChanged = true.

Those two booleans are weak evidence even for dates. They are raised on every assignment, including one that writes the value already there, and they keep nothing of the earlier value. The comment above them also admits that nothing in the class clears them. So they can say that a setter ran, but not that the date differs from the loaded one, and not what the loaded one was.

Reload shows the other half of the problem. It resets keyOverride and alternatePath precisely so that neither carries over to the new data, then swaps AQ for the record it is given. The date marks are left alone. If I set the creation date and then call Reload with an unrelated record, creationDateChanged is still true, although nobody has touched the date now in AQ.

What I want is one mechanism covering the descriptive properties: title, file name, description, both dates and both coordinates. It has to answer which of them differ from the record as it arrived, and it has to put values back. Both questions need the earlier value, so a set of booleans in the style of the date marks isn't enough. I keep a dictionary from property to its earlier value, and an entry exists only while the current value differs.

The alternative is to copy all seven values whenever a record is attached and compare on demand. That makes the setters simpler, but every item then carries a full set of values even if it is never edited, and each place that attaches a record must remember to take the copy. Recording on first change costs only an empty dictionary per item, and a record that has just been wrapped needs no extra step, because an empty dictionary already means no edits.

The setters all go through one private generic helper, SetProperty, which takes the property, the record field by reference and the new value. If there is no entry and the values differ, it stores the old value. If there is an entry and the new value equals the stored one, it removes the entry, because the edit has been undone by hand. In every case it then assigns the field, so a plain read after a write gives what it gives now.

Take a record whose title is "clip". Today, assigning "Beach" leaves "Beach" in AQ.Title and "clip" is lost. With the helper, the field also becomes "Beach", and the dictionary holds "clip" under Title. Assigning "Harbour" next changes the field but not the entry, so discarding still returns to "clip" and not to the intermediate "Beach". Assigning "clip" directly removes the entry and the property no longer counts as edited.

Coordinates deserve a check because a position may be absent and represented by positive infinity. Say the longitude is double.PositiveInfinity and someone assigns 13.4. Today the infinity is simply overwritten. With the change it is stored, and DiscardEdit(EditableProperty.Longitude) writes it back. I compare with object.Equals, which treats infinity as equal to itself, does the same for NaN, and copes with null strings. A null title replaced by an empty string does count as an edit, which I think is right since the stored values differ.

The dates are compared in their stored form, after USK.HB has turned the DateTime into a double. That keeps the restored value exactly what the record held, with no second conversion. The cost is that a date read from the item and written back may differ in the last digits if the conversion isn't exact, and would then show up as an edit. That probably matters little, but the precision of USK.HB still has to be checked.

The existing date marks keep their meaning on assignment: they go up every time, even for an equal value, because other code probably reads them. What changes is that they can now come down. Discarding a recorded date edit lowers that date's mark, and DiscardEdits, ClearEdits and Reload lower both. Reload is the one existing call with a different visible result, so the comments on the marks and on Reload need to say so.

ClearEdits is for whoever has saved the item: it keeps the current values and makes them the baseline. Reload uses the same method before it swaps the record, so stored values from the old record can never be written into the new one. If a caller passes Reload the record the item already holds, the edited values simply become the baseline. That follows from treating whatever Reload receives as the loaded state.

I leave propertiesCopied alone. It isn't one of the date marks, and I have no basis for deciding what its readers expect after a reload. File size, media type and dimensions stay outside the edit tracking too, because they describe the content more than the details a person edits. The copying method's comment lists them next to the title and dates, so a discard after such a copy restores the descriptive values only, and the comment on the enum states which properties are covered. Raw writes through CreationTimestamp and ModificationTimestamp are not recorded either, and the same comment says that.

SecondaryMediaItem derives from this class and passes its album and record to the base constructor. The dictionary is created by a field initializer, so it exists there with no change to that class. No existing signature moves, and the new members are additions. The collection import is the only new dependency, and it belongs to the standard library.

A test should wrap a record, confirm GetEditedProperties is empty, then edit the title twice and check that one discard returns the first value. It should check that assigning the starting value by hand empties the list, that an infinite longitude survives an edit and a discard, and that DiscardEdits after several edits restores them all and lowers both date marks. The reload case matters most: set a date, reload with another record, and expect no edits, both marks false, and the new record's values unchanged by a later DiscardEdits.

@@ -7,6 +7,7 @@
  * clear the Flags bits that CreateSyncTask and WB set.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace A
@@ -89,9 +90,30 @@
 				this.Longitude = double.PositiveInfinity;
 			}
 		}
+		/// <summary>
+		/// The descriptive properties whose edits are remembered until they are discarded or
+		/// cleared. File size, media type, dimensions and duration are not covered, and neither
+		/// are raw writes through CreationTimestamp and ModificationTimestamp.
+		/// </summary>
+		public enum EditableProperty
+		{
+			Title,
+			FileName,
+			Description,
+			CreationTime,
+			ModificationTime,
+			Longitude,
+			Latitude
+		}
 		private SKF album;
 		/// <summary>
-		/// Set by the PC and BD setters, and so also by TD; nothing in this class clears them.
+		/// Holds, for each property that differs from the loaded record, the value it had there.
+		/// Dates are kept in their stored double form.
+		/// </summary>
+		private readonly Dictionary<EditableProperty, object> originalValues = new Dictionary<EditableProperty, object>();
+		/// <summary>
+		/// Set by the PC and BD setters, and so also by TD, even when the date stays the same.
+		/// Discarding a date edit clears its mark; DiscardEdits, ClearEdits and Reload clear both.
 		/// </summary>
 		internal bool creationDateChanged;
 		internal bool modificationDateChanged;
@@ -123,15 +145,126 @@
 			this.RefreshFileSize();
 		}
 		/// <summary>
-		/// Swaps in a new record for the same object and clears the key override and alternate
-		/// path, so neither carries over to the new data.
+		/// Swaps in a new record for the same object and clears the key override, the alternate
+		/// path, the remembered edits and both date-changed marks, so none of them carries over
+		/// to the new data.
 		/// </summary>
 		internal void Reload(MediaItem.MediaData data)
 		{
 			this.keyOverride = CQF.I;
 			this.alternatePath = CQF.I;
+			this.ClearEdits();
 			this.AQ = data;
 			this.RefreshFileSize();
+		}
+		/// <summary>
+		/// True while the property differs from the value it had when the record was loaded or
+		/// when ClearEdits last ran.
+		/// </summary>
+		public bool IsEdited(EditableProperty property)
+		{
+			return this.originalValues.ContainsKey(property);
+		}
+		/// <summary>
+		/// Lists the edited properties in the order EditableProperty declares them; the array is
+		/// empty when nothing is edited.
+		/// </summary>
+		public EditableProperty[] GetEditedProperties()
+		{
+			EditableProperty[] properties = new EditableProperty[this.originalValues.Count];
+			this.originalValues.Keys.CopyTo(properties, 0);
+			Array.Sort(properties);
+			return properties;
+		}
+		/// <summary>
+		/// Puts one property back to its original value. A property that is not edited is left
+		/// as it is.
+		/// </summary>
+		public void DiscardEdit(EditableProperty property)
+		{
+			object original;
+			if (this.originalValues.TryGetValue(property, out original))
+			{
+				this.RestoreProperty(property, original);
+				this.originalValues.Remove(property);
+			}
+		}
+		/// <summary>
+		/// Puts every edited property back and clears both date-changed marks, including a mark
+		/// left by assigning a date its own value.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			foreach (EditableProperty property in this.GetEditedProperties())
+			{
+				this.DiscardEdit(property);
+			}
+			this.ClearEdits();
+		}
+		/// <summary>
+		/// Keeps the current values and makes them the new starting point, for use once the edits
+		/// have been saved.
+		/// </summary>
+		public void ClearEdits()
+		{
+			this.originalValues.Clear();
+			this.creationDateChanged = false;
+			this.modificationDateChanged = false;
+		}
+		/// <summary>
+		/// Assigns a record field and remembers its original value on the first real change.
+		/// Later changes keep that original, and assigning the original again ends the edit.
+		/// </summary>
+		private void SetProperty<T>(EditableProperty property, ref T field, T value)
+		{
+			object original;
+			if (this.originalValues.TryGetValue(property, out original))
+			{
+				if (object.Equals(original, value))
+				{
+					this.originalValues.Remove(property);
+				}
+			}
+			else
+			{
+				if (!object.Equals(field, value))
+				{
+					this.originalValues.Add(property, field);
+				}
+			}
+			field = value;
+		}
+		/// <summary>
+		/// Writes straight to the record, so restoring a value does not count as another edit.
+		/// </summary>
+		private void RestoreProperty(EditableProperty property, object original)
+		{
+			switch (property)
+			{
+				case EditableProperty.Title:
+					this.AQ.Title = (string)original;
+					break;
+				case EditableProperty.FileName:
+					this.AQ.FileName = (string)original;
+					break;
+				case EditableProperty.Description:
+					this.AQ.Description = (string)original;
+					break;
+				case EditableProperty.CreationTime:
+					this.AQ.CreationTime = (double)original;
+					this.creationDateChanged = false;
+					break;
+				case EditableProperty.ModificationTime:
+					this.AQ.ModificationTime = (double)original;
+					this.modificationDateChanged = false;
+					break;
+				case EditableProperty.Longitude:
+					this.AQ.Longitude = (double)original;
+					break;
+				case EditableProperty.Latitude:
+					this.AQ.Latitude = (double)original;
+					break;
+			}
 		}
 		/// <summary>
 		/// Copies title, file name, size, media type, description, both dates, dimensions and
@@ -412,7 +545,7 @@
 			}
 			set
 			{
-				this.AQ.Title = value;
+				this.SetProperty(EditableProperty.Title, ref this.AQ.Title, value);
 			}
 		}
 		public string OriginalTitle
@@ -430,7 +563,7 @@
 			}
 			set
 			{
-				this.AQ.FileName = value;
+				this.SetProperty(EditableProperty.FileName, ref this.AQ.FileName, value);
 			}
 		}
 		public string OriginalFileName
@@ -492,7 +625,7 @@
 			}
 			set
 			{
-				this.AQ.CreationTime = USK.HB(value);
+				this.SetProperty(EditableProperty.CreationTime, ref this.AQ.CreationTime, USK.HB(value));
 				this.creationDateChanged = true;
 			}
 		}
@@ -507,7 +640,7 @@
 			}
 			set
 			{
-				this.AQ.ModificationTime = USK.HB(value);
+				this.SetProperty(EditableProperty.ModificationTime, ref this.AQ.ModificationTime, USK.HB(value));
 				this.modificationDateChanged = true;
 			}
 		}
@@ -541,7 +674,7 @@
 			}
 			set
 			{
-				this.AQ.Longitude = value;
+				this.SetProperty(EditableProperty.Longitude, ref this.AQ.Longitude, value);
 			}
 		}
 		public double CM
@@ -552,7 +685,7 @@
 			}
 			set
 			{
-				this.AQ.Latitude = value;
+				this.SetProperty(EditableProperty.Latitude, ref this.AQ.Latitude, value);
 			}
 		}
 		public int Position
@@ -602,7 +735,7 @@
 			}
 			set
 			{
-				this.AQ.Description = value;
+				this.SetProperty(EditableProperty.Description, ref this.AQ.Description, value);
 			}
 		}
 		public DJH XC
